The victory screen makes the player sit through its whole reveal. Taps are ignored until the end, and then the experience, the gold and every drop appear in one go. A tap on continue or the background during the reveal should finish it at once, dropping any star shakes still to come, without closing the screen. Left alone, the two amounts should count up and the drops should appear one after another, so the reveal may run somewhat longer. The extra window must still open once, half a second after everything is shown, and only then may a tap close the screen.

The screen runs as one coroutine, PlayAnim, behind one flag, _clickLock. While the flag is true, OnBtnClick returns straight away, so a tap during the reveal is thrown away. With three stars the loop waits 0.6 s before each shake, the content appears after about 1.8 s, and another 0.5 s passes before the extra-window delegate runs. That makes about 2.3 s in which the player can do nothing, on a screen that comes up after every win.

The second half of the need is what happens when the content does appear. The drop loop calls Init on every head that gets an item in one pass, and the experience and gold labels receive their final text in the same frame. The stars get a paced build-up with shakes, while the rewards, which the player probably cares about more, land as one block. Pacing the rewards without a way to skip would only make the wait worse, so the two belong together.

The cause of the lost taps is that _clickLock knows one answer, ignore. During the reveal a tap has a sensible meaning, namely to show the rest now. I keep the lock for its real purpose, which is to stop the screen from closing early, and add a separate _skipReveal flag that a locked tap sets. OnBtnClick still returns before it reaches the continue callback or Close, so a tap in this phase can never dismiss the screen.

The obvious alternative is to stop the coroutine on a tap and jump to a final state. That needs a second copy of the ending: the labels, the rows, the extra window and the unlock. A missed unlock there would leave the screen locked for good. Letting the same coroutine run on, with its waits cut short, keeps one path through the screen and makes it plain that the extra-window delegate runs once, skipped or not.

WaitForSeconds cannot be cut short from outside, so the skippable waits need a small loop that yields a frame at a time and checks the flag. WaitOrSkip does this by adding up Time.deltaTime. That is scaled time, as WaitForSeconds uses, so if the battle leaves a changed time scale behind, the star pacing responds to it as it does now. I prefer this to unscaled time, which would quietly change the rhythm.

For the stars, the loop breaks after a wait that was skipped, before the shake delegate is called. Firing the remaining shakes together in one frame would look like a fault, and they exist only to accompany the stars. The star title is started by its own Init and probably keeps playing its own animation over the content after a skip. Nothing in this class can hurry it, and I think that is acceptable, but how it looks has to be checked on screen.

The rows need more care. Each head is switched off before _objContent is switched on, and RevealDrops then activates a head and calls Init on it when its turn comes. Calling Init first and hiding the head afterwards would be shorter, but if a head loads its icon in a coroutine, switching its object off would kill that load. Activating first keeps the present order, in which Init runs on a head inside visible content.

That breaks the test for the no-items text, which asks whether the first head is active. With every head hidden at that moment it would always claim that nothing dropped. So I work out dropCount, the smaller of the item count and the head count, and choose the text from that. This is the same bound the present loop uses, and the text still appears together with the content. With no drop result the count stays 0 and every head stays hidden.

The amounts are held in exp and gold as long values and are set only when the drop result carries something above zero, which is the present condition. CountUpRewards writes a growing share of both each frame for half a second, then writes the exact totals after the loop. That last write matters, because the final text must not depend on where the last frame happened to fall. When neither amount is positive it returns at once, so there is no half second of nothing.

Take three stars, 120 experience, 45 gold and four drops with at least four heads, and a tap at 1.0 s. Today the tap is lost: shakes come at 0.6, 1.2 and 1.8 s, everything appears at 1.8 s, and the extra window follows at about 2.3 s. With the new flow only the shake at 0.6 s happens, the content comes up at about 1.0 s with +120, +45 and all four rows, and the extra window follows at about 1.5 s.

With the same input and no tap, the content still appears at about 1.8 s. Halfway through the count the labels read +60 and +22, and they settle at +120 and +45 at about 2.3 s. The rows then arrive 0.1 s apart until about 2.7 s, and the extra window opens at about 3.2 s instead of 2.3 s. That is a longer wait for a player who does nothing, which I accept because one tap now removes it.

I leave the closing half second as a plain WaitForSeconds on purpose. A player who taps twice in quick succession would otherwise skip with the first tap and close the screen with the second, without ever seeing the drops. A tap in that pause only sets a flag that nobody reads any more. BattleManage also passes -1 for the star count in one place. In that case there are no shakes to wait for, and the counting and the rows still run if there is anything to show.

Two things remain to be checked in the scene. If the heads sit under a layout grid that leaves out inactive children, the grid may place them while they are hidden, so their positions need a look. A stray tap carried over from the end of the fight may also skip the reveal straight away. The cost of that is small, since the totals and the drops are all still shown and the screen stays open.

A test should pin down the order and the counts rather than exact frames. Without a tap, three stars give three shakes and one extra-window call. With a tap after the first shake there are no more shakes, the labels hold the exact totals, every row that has an item is active, the extra-window delegate has still run once, and the continue callback has not run. A null drop result leaves all heads hidden and shows the no-items text. A tap after the unlock runs the continue callback once.

@@ -1,9 +1,10 @@
 /*
- * Runs the victory screen for a battle. Init locks input and starts PlayAnim, which plays the star
- * reveal first (one shake per star), then fills in level, experience and drop rows and picks the
- * double-reward flag from the global BattleInfo. After that it calls the extra-window delegate and
- * unlocks clicks. A click on continue or the background then runs the continue callback and
- * destroys the screen.
+ * Runs the victory screen for a battle. Init locks closing and starts PlayAnim, which plays the
+ * star reveal first (one shake per star), then shows the content with the level and picks the
+ * double-reward flag from the global BattleInfo. Experience and gold then count up and the drop
+ * rows appear one by one. A click during all this skips to the finished state. After that PlayAnim
+ * calls the extra-window delegate and unlocks clicks. A click on continue or the background then
+ * runs the continue callback and destroys the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,31 @@
     public GameObject _doubleFlag;
     public GameObject _btnFacebook;
 
+    /// <summary>
+    /// Seconds before each star shake.
+    /// </summary>
+    private const float StarInterval = 0.6f;
+    /// <summary>
+    /// Seconds the experience and gold labels take to count up.
+    /// </summary>
+    private const float CountDuration = 0.5f;
+    /// <summary>
+    /// Seconds before each drop row appears.
+    /// </summary>
+    private const float DropInterval = 0.1f;
+
     private OnDelegateWithNoArgs _moreWindowDel;
     private OnDelegateWithNoArgs _shakeDel;
     private OnDelegateWithNoArgs _continueCallback;
     /// <summary>
-    /// While true, OnBtnClick ignores clicks. It stays true from Init until the end of PlayAnim.
+    /// While true, a click cannot close the screen and only asks to skip the reveal. It stays true
+    /// from Init until the end of PlayAnim.
     /// </summary>
     private bool _clickLock = false;
+    /// <summary>
+    /// Set by a click while _clickLock is true. The remaining reveal steps then finish at once.
+    /// </summary>
+    private bool _skipReveal = false;
 
     public List<UI_Drop_Result_Head> _headList = new List<UI_Drop_Result_Head>();
 
@@ -53,6 +72,7 @@
     public void Init(ixteTro.DropResult dropResult, OnDelegateWithNoArgs continueCallback, OnDelegateWithNoArgs shakeDel, OnDelegateWithNoArgs moreWindowDel, int star = -1)
     {
         _clickLock = true;
+        _skipReveal = false;
         _shakeDel = shakeDel;
         _moreWindowDel = moreWindowDel;
         _continueCallback = continueCallback;
@@ -80,20 +100,31 @@
             _starTitle.gameObject.SetActive(false);
         }
 
-        // Calls the shake delegate once per star, 0.6 s apart. With 3 stars, the content appears
-        // after about 1.8 s.
+        // Calls the shake delegate once per star, StarInterval apart. With 3 stars, the content
+        // appears after about 1.8 s. A skip drops the shakes that are still to come.
         for (int i = 0; i < star; ++i)
         {
-            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(WaitOrSkip(StarInterval));
+            if (_skipReveal)
+            {
+                break;
+            }
             if (_shakeDel != null)
             {
                 _shakeDel();
             }
         }
 
+        // Every head starts hidden. RevealDrops turns on the ones that get an item.
+        for (int i = 0; i < _headList.Count; ++i)
+        {
+            _headList[i].gameObject.SetActive(false);
+        }
         _objContent.SetActive(true);
 
-        int i1 = 0;
+        int dropCount = 0;
+        long exp = 0;
+        long gold = 0;
 
         //player
         PlayerInfo player = Game.getGame()._playerInfo;
@@ -110,31 +141,23 @@
         {
             _itemList = Game.getGame().GetDropList(dropResult, true, false, false, true);
 
-            // Fills heads with drop items up to whichever list is shorter. i1 carries on into the
-            // next loop, so only the unused heads are hidden. With no drop result, i1 stays 0 and
-            // every head is hidden.
-            for (i1 = 0; i1 < _itemList.Count && i1 < _headList.Count; ++i1)
-            {
-                _headList[i1].Init(_itemList[i1]);
-            }
+            // Heads are filled up to whichever list is shorter. With no drop result, dropCount
+            // stays 0 and every head stays hidden.
+            dropCount = Mathf.Min(_itemList.Count, _headList.Count);
 
             if (dropResult.roleExp > 0)
             {
-                _labelExp.text = "+" + dropResult.roleExp;
+                exp = dropResult.roleExp;
             }
             if (dropResult.cardSoul > 0)
             {
-                _labelGold.text = "+" + dropResult.cardSoul;
-            }
-        }
-        for (; i1 < _headList.Count;++i1)
-        {
-            _headList[i1].gameObject.SetActive(false);
-        }
-
-        // The first head being active means at least one item was shown, so the no-items text is
-        // shown only when nothing dropped.
-        if (_headList[0].gameObject.activeSelf)
+                gold = dropResult.cardSoul;
+            }
+        }
+
+        // The heads are still hidden here, so the count decides. The no-items text is shown only
+        // when nothing dropped.
+        if (dropCount > 0)
         {
             _labelDescrip.text = string.Empty;
         }
@@ -185,8 +208,12 @@
                 break;
         }
 
-        // After the content appears, the extra-window delegate runs after 0.5 s. Clicks unlock two
-        // frames after that.
+        yield return StartCoroutine(CountUpRewards(exp, gold));
+        yield return StartCoroutine(RevealDrops(dropCount));
+
+        // Once everything is shown, the extra-window delegate runs after 0.5 s. Clicks unlock two
+        // frames after that. This pause cannot be skipped, so a quick double click does not close
+        // the screen before the drops are seen.
         yield return new WaitForSeconds(0.5f);
 
         if (_moreWindowDel != null)
@@ -204,6 +231,8 @@
     {
         if (_clickLock)
         {
+            // The reveal is still running: finish it, but keep the screen open.
+            _skipReveal = true;
             return;
         }
         // Only the continue button and the background run the continue callback. The screen closes
@@ -216,6 +245,64 @@
         Close();
     }
 
+    /// <summary>
+    /// Waits for the given time, or until a click asks to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts both labels up to their totals. Does nothing when neither amount is positive.
+    /// </summary>
+    IEnumerator CountUpRewards(long exp, long gold)
+    {
+        if (exp <= 0 && gold <= 0)
+        {
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < CountDuration && !_skipReveal)
+        {
+            float rate = elapsed / CountDuration;
+            ShowRewards((long)(exp * rate), (long)(gold * rate));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The exact totals are always written last, whatever the frame times were.
+        ShowRewards(exp, gold);
+    }
+
+    private void ShowRewards(long exp, long gold)
+    {
+        _labelExp.text = "+" + exp;
+        _labelGold.text = "+" + gold;
+    }
+
+    /// <summary>
+    /// Shows the first count drop rows one after another. After a skip, the rest appear together.
+    /// </summary>
+    IEnumerator RevealDrops(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (!_skipReveal)
+            {
+                yield return StartCoroutine(WaitOrSkip(DropInterval));
+            }
+            // Activate first, so that Init runs on an active head.
+            _headList[i].gameObject.SetActive(true);
+            _headList[i].Init(_itemList[i]);
+        }
+    }
+
     void Share()
     {
         SDKManage.getInstance().ShareFacebook();
